When materials come from an object's display colour, its metalness, roughness, transparency and textures are read only from user text on the object itself. For an object inside a block, user text set on the block instance is ignored, although the colour lookup is given that instance. Two instances of one block therefore cannot differ in finish unless the block is copied.

Let an object without its own value for one of these keys take it from the block instance holding it, the nearest first when blocks are nested. An object's own value still wins, and today's defaults still apply when nobody gives one.

When the material is not taken from the render material, CreateMaterial builds it from a colour and five user-text values: metalness, roughness, transparency, bitmaptexture and metalnesstexture. The colour comes from ReadColor, which receives both the object and part.Parent. The other five come from the attributes of part.RhinoObject alone. For a part that lies inside a block, that is the object in the block definition, which every instance of the block shares.

That is the cause of the gap. A user who selects a block instance and gives it a roughness sees no effect at all, because nothing here ever asks the instance for its user text. The only way to reach these values today is through the definition's objects, and a value there applies to every instance alike. Making one wheel glossy and another matt means duplicating the block, which defeats the point of having one.

The information needed is already at hand. Each part carries its chain of parents, and NodeName already climbs that chain to collect instance names. So I need no new input on the public method and no new option: the presence of the text on an instance is itself the request. An extra boolean would also force a change on whatever declares the converter's interface, for a behaviour that somebody who puts a roughness on an instance almost certainly wants anyway.

The order of precedence is the main decision. I let the object come first, then the instance directly around it, then the next one out. This way a specific value inside a block survives a general one outside it: a chrome bolt with its own metalness stays chrome even when the whole instance is given metalness 0. The opposite order, where the outermost instance wins, would make one text on an assembly flatten every finish inside it, and it would change the output for objects that already have their own values. Each key is looked up separately, so an object may keep its own metalness and still take its roughness from the instance.

Take an object with no user text inside an instance that has roughness set to "0.2". Under the present lines GetUserString is asked on the object only, TryParse fails on what comes back, and the roughness is the default 1.0. Under the new lines the object has nothing, the instance is asked next, and the roughness becomes 0.2. With a nested case, where the outer instance has metalness "1" and the inner one "0.4", an object without its own value gets 0.0 today and 0.4 afterwards, since the inner instance is met first.

Text that is present but not a number needs a rule. If an object has roughness "0,5" and its instance has "0.3", I could either climb past the bad text or stop at it. I stop: the nearest text decides, and if it does not parse, the default applies. The object then gets 1.0, exactly what it gets today. Climbing on would quietly hide a typing mistake behind a value from somewhere else, and it would make an object that already has text of its own change its result. It also keeps the search for the text separate from its interpretation, so numbers and texture names follow one rule.

For the two textures there is no default in this method; whatever GetUserString returns goes straight to MaterialFactory.Create. I want that to stay untouched when nobody in the chain has the key. The lookup therefore treats null and empty alike as absent while it climbs, but if the climb finds nothing it hands back the object's own result rather than a null or empty string of my choosing. An object that is not in a block has no parents to climb, so it gets the very same five values as before.

One limit follows from that. An object inside a textured instance cannot say that it wants no texture, because an empty text counts as absent. I accept this, as inventing a special word for "none" would give meaning to a string that is now passed on as a texture name. For the three numbers the question does not arise, since an object can simply state "0" or "1".

I put the climb in one small iterator that yields the parent instances from the nearest outwards, and let NodeName use it as well. Otherwise the same loop over Parent, with the same test for InstanceObject, would stand twice in the class. The names come out the same. NodeName still inserts each one at index 0, so the outermost ends up first, and an unnamed instance still goes by its definition's name. A parent that is not an instance gives a null name today, which the final join drops; the iterator passes over it instead, with the same joined name.

The visible consequence is that an existing document whose block instances already carry one of these five keys exports differently from now on, when the display colour is the source. That is the purpose, but it deserves to be written down, so the class summary and the summary of CreateMaterial both state the rule. The render-material path returns before any user text is read and is not affected. The comments that speak of who walks the parent chain and of a missing key also have to be brought in line.

A test should pin down the precedence above all: own value over instance value, inner instance over outer, and instance over default, for at least one number and one texture. It should include an object with one key of its own and another from its instance, to prove that the keys are independent. The "0,5" case belongs there too, expecting the default even though the instance holds a valid number.

I would add two cases that guard what must not move. An object outside any block with no user text should still reach the factory with 0.0, 1.0 and 0.0, and the node name of an object in an unnamed instance within a named one should still read outer name, block name, object name, joined by dots.

@@ -5,8 +5,9 @@
  * are skipped, and partly supported ones are skipped or trimmed. Supported parts are discretized
  * into meshes, polylines or points and added to exactly one builder resolved from the container:
  * the hierarchical builder, keyed by dotted node names, or the generic builder, keyed by a
- * transformation group. Messages gather in the caller's list, and the builder is released in the
- * finally block on every exit.
+ * transformation group. Materials made from the display colour take their user-text values from the
+ * part or, where it has none, from its nearest parent instance that has them. Messages gather in
+ * the caller's list, and the builder is released in the finally block on every exit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,9 @@
     /// <see cref="IRhGltfGenericGeometryAssetBuilder"/> otherwise.
     /// glTF 2.0 takes meshes, surfaces and breps (meshed); glTF 1.0 also curves and points, and point clouds with the
     /// ElviDex extension.
+    /// Materials made from the display color also use the user text "metalness", "roughness", "transparency",
+    /// "bitmaptexture" and "metalnesstexture" of an object; text set on a block instance applies to the objects in it
+    /// that have none of their own for that key.
     /// </summary>
     public class RhObjectToGeometryAssetConverter : IRhObjectToGeometryAssetConverter
     {
@@ -204,7 +208,8 @@
             }
 
             // Each definition object is wrapped with the current part as its parent. Nested
-            // instances therefore build a parent chain that NodeName and CreateMaterial walk.
+            // instances therefore build a parent chain that ParentInstances walks for the node
+            // names and the user text, and that CreateMaterial hands to the attribute reader.
             foreach (var obj in instance.InstanceDefinition.GetObjects())
                 foreach (var subObject in ExplodeBlock(new ExplodedBlockObject(obj, explodedObject)))
                     yield return subObject;
@@ -261,6 +266,7 @@
         /// <summary>
         /// The material of the object (following layer and parent instances), or a material of its display color with the
         /// metalness, roughness, transparency and textures its user text gives (as IxreNo bakes the objects it converts).
+        /// User text that the object does not have is taken from the block instances it is part of, the nearest first.
         /// A material without normals is flat shaded.
         /// </summary>
         private IMaterial CreateMaterial(ExplodedBlockObject part, bool bMaterialSourceIsMaterial, bool flatShading)
@@ -271,24 +277,54 @@
                 return RhMaterialFactory.CreateFromRhinoDisplayMaterial(
                     AttributeReader.CreateDisplayMaterialFromRenderMaterial(AttributeReader.GetRenderMaterial(part.RhinoObject, part.Parent)), flatShading);
 
-            // Otherwise the display colour is combined with user-text values. The defaults are
-            // metalness 0, roughness 1 and transparency 0.
-            var attributes = part.RhinoObject.Attributes;
+            // Otherwise the display colour is combined with user-text values, each looked up on
+            // its own along the parent chain. The defaults are metalness 0, roughness 1 and
+            // transparency 0.
             return MaterialFactory.Create(
                 AttributeReader.ReadColor(part.RhinoObject, part.Parent),
-                UserTextNumber(attributes, "metalness", 0.0),
-                UserTextNumber(attributes, "roughness", 1.0),
-                UserTextNumber(attributes, "transparency", 0.0),
-                attributes.GetUserString("bitmaptexture"),
-                attributes.GetUserString("metalnesstexture"),
+                UserTextNumber(part, "metalness", 0.0),
+                UserTextNumber(part, "roughness", 1.0),
+                UserTextNumber(part, "transparency", 0.0),
+                UserText(part, "bitmaptexture"),
+                UserText(part, "metalnesstexture"),
                 flatShading);
         }
 
-        private static double UserTextNumber(ObjectAttributes attributes, string key, double defaultValue)
-        {
-            // Parsing uses the invariant culture: "0.5" gives 0.5, while "0,5", a missing key or
-            // any other unparsable text gives the default.
-            return double.TryParse(attributes.GetUserString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        private static double UserTextNumber(ExplodedBlockObject part, string key, double defaultValue)
+        {
+            // Parsing uses the invariant culture: "0.5" gives 0.5, while "0,5", a key found
+            // nowhere or any other unparsable text gives the default. Unparsable text on the
+            // object is not replaced by a number from a parent instance.
+            return double.TryParse(UserText(part, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The user text of the object or, if it has none for the key, of the nearest block instance around it that has.
+        /// </summary>
+        private static string UserText(ExplodedBlockObject part, string key)
+        {
+            var ownText = part.RhinoObject.Attributes.GetUserString(key);
+            if (!string.IsNullOrEmpty(ownText))
+                return ownText;
+
+            foreach (var instance in ParentInstances(part))
+            {
+                var instanceText = instance.Attributes.GetUserString(key);
+                if (!string.IsNullOrEmpty(instanceText))
+                    return instanceText;
+            }
+            // Nobody has the key: the object's own result is passed on as it is.
+            return ownText;
+        }
+
+        /// <summary>
+        /// The block instances the object is part of, from the nearest to the outermost.
+        /// </summary>
+        private static IEnumerable<InstanceObject> ParentInstances(ExplodedBlockObject part)
+        {
+            for (var parent = part.Parent; parent != null; parent = parent.Parent)
+                if (parent.Object is InstanceObject instance)
+                    yield return instance;
         }
 
         /// <summary>
@@ -301,11 +337,8 @@
             // parents. An object "Bolt" in an unnamed instance of block "Wheel", inside an
             // instance named "Car", gives "Car.Wheel.Bolt". Empty names are dropped.
             var names = new List<string> { part.RhinoObject.Name };
-            for (var parent = part.Parent; parent != null; parent = parent.Parent)
-            {
-                var instance = parent.Object as InstanceObject;
-                names.Insert(0, string.IsNullOrEmpty(instance?.Name) ? instance?.InstanceDefinition.Name : instance.Name);
-            }
+            foreach (var instance in ParentInstances(part))
+                names.Insert(0, string.IsNullOrEmpty(instance.Name) ? instance.InstanceDefinition.Name : instance.Name);
             return string.Join(".", names.Where(n => !string.IsNullOrEmpty(n)));
         }
     }
